While a help topic is open, the shortcut keys that pick topics in the list do nothing, so reading another topic means going back to the list first. Let a topic's shortcut key open that topic straight from the page, starting at its top.

In phase 0, `menu_help_ctrl` turns a shortcut key into a topic index with `get_sc_key_idx`, and sets `set_dir` to 1 when that index equals `app.help_sub_idx`, which opens the topic. The page side goes straight on to drag handling without asking for those keys. A reader on one topic who wants another has to leave the page, choose again and open it, although the key already names the topic.

I want the page to reuse the opening code rather than copy it, because that code also picks the image pattern from the `ptn` table and resets the offsets. If the page sets `app.help_sub_idx` to the new index and then does `goto case 0`, the phase 0 test finds the index equal and opens the topic with its usual sound. The conditions on `joyCnt` and `joyTrg` are the same on both sides, so the jump cannot land there and miss the shortcut block. A separate helper would also work, but it would move more code for the same result.

Suppose topic 2 is open and the key maps to 5. Today the page stays on topic 2. With the new block, the old page image is deleted, the list cursor is set up for 5, `set_dir` becomes 1, and the page opens at offset 0 with `ptn[5]`, which is `KEY_DIR_1`, instead of `ptn[2]`, which is 14. If the key maps to 2, the indexes match and the page stays where it is. I only look at shortcuts when `set_dir` is still 0, so any key already read as scrolling keeps that meaning.

A drag can be under way when the key is pressed. The next drag frame would then probably add its distance to the base offset kept from the old topic, so opening a page also sets `app.help_idx_ana_y` to -1, the mark for a fresh drag. The cursor needs `sel_ctrl_sub_init`, or the list would probably fall back to the old topic on return. A test should pin down the switch from 2 to 5 at offset 0, the ignored key for the current topic, and the list cursor after going back.

@@ -54,7 +54,8 @@
 						{
 							// A shortcut key maps to a topic index: pressing the shortcut of the
 							// topic already selected opens it, while any other one only moves the
-							// selection with a sound and a reset of the list cursor.
+							// selection with a sound and a reset of the list cursor. An open page
+							// jumps here with help_sub_idx already set, so its topic opens at once.
 							i = get_sc_key_idx( app.joyTrg & 16760832 );
 							if( i == app.help_sub_idx ){
 								set_dir = 1;
@@ -78,6 +79,9 @@
 								app.help_idx = 0;
 								app.help_idx_sta = 0;
 								app.help_idx_ana_spd = 0;
+								// A drag held while the topic changes takes its base from the new
+								// page, not from the old one.
+								app.help_idx_ana_y = -1;
 								// One image pattern per topic, indexed by help_sub_idx (0 to 9).
 								int[] ptn = { 4,4,14,14,KEY_DIR_1,KEY_DIR_1,KEY_DIR_1,KEY_DIR_1,KEY_DIR_2,KEY_DIR_2 };
 								image_ptn_set_name_png( app, "set", KEY_DIR_26, help_ptn, 1479, ptn[app.help_sub_idx], KEY_ALL_WORK_IDX );
@@ -106,6 +110,20 @@
 							}else if( IsButtonDownSoftKey(true, 107) )
 							{
 								set_dir = 2;						
+							}
+						}
+
+						// The shortcut of another topic opens it without going back to the list;
+						// keys already read as scrolling above keep that meaning.
+						if( set_dir == 0 && ( app.joyCnt & 1225 ) == 0 && ( app.joyTrg & 16760832 ) != 0 )
+						{
+							i = get_sc_key_idx( app.joyTrg & 16760832 );
+							if( i != app.help_sub_idx ){
+								image_delete( app, KEY_DIR_26 );
+								app.help_sub_idx = (sbyte)i;
+								// Keeps the list cursor on the topic shown, for the way back.
+								sel_ctrl_sub_init( app, 2, app.help_sub_idx, 10, 2, 1 );
+								goto case 0;
 							}
 						}
 
